The action picker always shows every action the reference service reports, in one flat list with no way to narrow it. On a design surface with many actions, finding the right one means scrolling and reading every entry. Let the user type part of an entry's text above the list and see only the entries containing it, ignoring case and surrounding spaces. Clearing the text brings the whole list back. The selected entry should stay selected while it still matches, and OK should be unavailable when the text matches nothing. The dialog may give up some list height for this.

The constructor asks the reference service for everything of type Action and hands the resulting array straight to the list box as its DataSource. Nothing else holds on to that array, and the form's controls are only the list and the button panel. So the list is all or nothing: with three actions that is fine, with sixty the user scrolls. Because the array goes directly into the binding, there is also no separate full set to return to once the list has been narrowed.

The first thing I need, then, is for the form to keep the array it received. The list still binds to that same array when the dialog opens, so the initial contents and order are what the service returned. Each time the typed text changes, I build a fresh subset from the kept array and bind the list to that. Asking the service again on every keystroke would also work, but it repeats work for an answer that should not change while a modal dialog is up, and it would mean holding the service instead of its result.

For matching I compare against the text the list box itself produces through GetItemText. What the user types is then tested against what the user reads, whatever an action's display text happens to be. A substring match suits this better than a prefix match, since related actions probably share their beginnings. If the display text includes a type name, typing part of that name matches every action of the type, which is a fair reading of the screen. Both sides are lowered before comparing, and the typed text is trimmed.

Take three entries reading openAction, saveAction and saveAsAction. Today all three are shown and there is nowhere to type. With the new behaviour, typing save leaves saveAction and saveAsAction, and typing SAVE followed by a space gives the same two. Clearing the box gives all three again in their original order, because an empty string is found at position 0 of any text, so no separate branch is needed for it.

Selection needs care, because rebinding a list box moves it to the first item. If the user has picked saveAsAction and then types save, silently jumping to saveAction would hand the caller the wrong action. I therefore remember the selected item before rebinding and select it again if it is among the matches. If it has been filtered out, the first match is selected, and that is what SelectedAction then refers to. After a text that matches nothing there is no selection to remember, so the next matching text starts from its first entry.

That empty result is the other case to settle. Typing zzz against those three entries leaves an empty list, and confirming would close the dialog with no action chosen. I disable OK in that state and enable it again as soon as something matches. When the box is blank OK stays enabled regardless of the count, so a dialog with no actions at all does not start behaving differently just because someone typed and then erased a letter.

On layout, docked controls are laid out from the end of the collection towards its start, so the caption goes last to sit at the very top, with the text box just before it and the list still filling what remains. The client size stays 292 by 273, so the list loses the 16 pixels of the caption plus the text box's height. The caption carries a mnemonic, and its tab index comes directly before the text box's, so Alt+F lands in the box. Both come late in the tab order, which probably leaves the initial focus on the list.

The constructor's signature does not change, so the demo program, which shows the form with ShowDialog, and the existing tests, which construct it from a reference service, need no changes. A test should pin down the case-insensitive substring match, the return to the full list in order, a selection that survives narrowing, the fall back to the first match, and OK going unavailable for a text with no matches and returning afterwards.

@@ -11,6 +11,9 @@
 {
 	public class ActionSelectorForm : System.Windows.Forms.Form
 	{
+		private object[] _references;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filter;
 		private System.Windows.Forms.ListBox _actions;
 		private System.Windows.Forms.Panel _buttons;
 		private System.Windows.Forms.Button CancelBtn;
@@ -29,7 +32,32 @@
 
 			// Binding happens only after InitializeComponent has created the list box; a null
 			// refSvc throws here.
-			this._actions.DataSource = refSvc.GetReferences(typeof(Action));
+			this._references = refSvc.GetReferences(typeof(Action));
+			this._actions.DataSource = this._references;
+		}
+
+		private void FilterTextChanged(object sender, System.EventArgs e)
+		{
+			string filter = this._filter.Text.Trim().ToLower();
+			object selected = this._actions.SelectedItem;
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+
+			// An empty filter is found in every text, so it brings the whole list back.
+			foreach (object reference in this._references)
+			{
+				if (this._actions.GetItemText(reference).ToLower().IndexOf(filter) >= 0)
+				{
+					matches.Add(reference);
+				}
+			}
+
+			// Rebinding selects the first match; keep the user's choice if it is still listed.
+			this._actions.DataSource = matches.ToArray();
+			if (matches.Contains(selected))
+			{
+				this._actions.SelectedItem = selected;
+			}
+			this.OKBtn.Enabled = filter.Length == 0 || matches.Count > 0;
 		}
 
 		internal Action SelectedAction 
@@ -67,8 +95,25 @@
 			this._buttons = new System.Windows.Forms.Panel();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filter = new System.Windows.Forms.TextBox();
 			this._buttons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(292, 16);
+			this._filterLabel.TabIndex = 2;
+			this._filterLabel.Text = "&Filter:";
+			// 
+			// _filter
+			// 
+			this._filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this._filter.Name = "_filter";
+			this._filter.TabIndex = 3;
+			this._filter.TextChanged += new System.EventHandler(this.FilterTextChanged);
 			// 
 			// _actions
 			// 
@@ -112,7 +157,9 @@
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._actions,
-																		  this._buttons});
+																		  this._buttons,
+																		  this._filter,
+																		  this._filterLabel});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ActionSelectorForm";
